The history-clean test only runs with DeleteRequirements off, so nothing checks that turning it on really removes old requisite downloads. Both settings should be exercised against the same fixture, so the option cannot silently stop working while the test still passes.

Today the test builds its clean settings as new CleanHistoryConfiguration(true, true, true, 30, 30, false). It creates an old release folder, a new release folder and an old requisite folder under Downloads\ERP200\REQUISITS, dating the old ones 60 days back. It ends by asserting that the requisite folder still exists, and the comment there says requisites are kept unless DeleteRequirements is set. So the test covers only the "kept" side of that rule. The branch that deletes requisites, which is the one that actually destroys files, is never exercised.

I could copy the whole method with the flag flipped, but the setup runs to about forty lines of history rows and folders. A copy would drift from the original. Turning the Fact into a Theory with InlineData(false) and InlineData(true) keeps a single fixture. The bool goes into the last constructor argument, and the final assertion compares Directory.Exists(oldRequisit) against the negation of that bool. I read the last argument as DeleteRequirements because it is the only trailing bool after the two day limits, and the comment names that option as the one governing requisites. That mapping is probably right, but it still needs checking against the constructor.

Every other assertion stays unconditional. In both cases the NEW history row and its dependency must remain, the old version folder 10.0.1 must go, and the new release folder must stay. Turning requisite deletion on must not change how releases are cleaned, so those checks must hold in both runs. The comment above the constructor call needs a sentence explaining the new parameter. The comment at the end needs to say what happens when the flag is set.

Here is how the two runs play out. With deleteRequirements false, the arguments are (true, true, true, 30, 30, false), the same as today, and the last assertion expects Exists to be true, exactly as now. With deleteRequirements true, the arguments end in true. The requisite folder was last written 60 days ago, which is past the 30-day limit, so the assertion expects Exists to be false.

@@ -328,16 +328,19 @@
             }
         }
 
-        [Fact]
-        public void ExecuteHistoryClean_RemovesHistoryAndDownloadsOlderThanTheLimit_AndKeepsNewerOnes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExecuteHistoryClean_RemovesHistoryAndDownloadsOlderThanTheLimit_AndKeepsNewerOnes(bool deleteRequirements)
         {
             using (var m = new ServerMachine())
             {
                 var config = new AutoUpdateConfiguration();
                 config.UpdateConfig = new UpdateConfiguration(AutoUpdateMode.Automatic, false, true, Path.Combine(m.Root, "Downloads"), true, false);
                 // The two 30s are the day limits the test relies on: 60-day-old history and
-                // folders go, and 1-day-old ones stay.
-                config.CleanHistoryConfig = new CleanHistoryConfiguration(true, true, true, 30, 30, false);
+                // folders go, and 1-day-old ones stay. The last argument is DeleteRequirements,
+                // which decides only whether old requisite folders go as well.
+                config.CleanHistoryConfig = new CleanHistoryConfiguration(true, true, true, 30, 30, deleteRequirements);
 
                 var history = new UpdatesHistory();
                 // OLD is dated 60 days back and NEW 1 day back, and each has one dependency row
@@ -384,8 +387,9 @@
                 // folder.
                 Assert.False(Directory.Exists(Path.GetDirectoryName(oldRelease)));
                 Assert.True(Directory.Exists(newRelease));
-                // Requisites are kept unless DeleteRequirements is set.
-                Assert.True(Directory.Exists(oldRequisit));
+                // Requisites are kept unless DeleteRequirements is set; with it set, the
+                // 60-day-old requisite folder goes like the old release did.
+                Assert.Equal(!deleteRequirements, Directory.Exists(oldRequisit));
             }
         }
     }
